A known command given too few arguments, such as nar-list on its own or set-gps without a longitude, dies with an unhandled exception, although a missing or unknown command gets a usage message and exit code 2. Numbers are worse: "1,5" is silently read as 15, so set-gps can be given a wrong position, and text such as "abc" crashes.

A command line that a job cannot use should say what is wrong, show that command's own usage on standard error and return 2 before the job starts. Any comma in a number should be refused, thousands separators included. Command lines that are correct today, and the full usage text, should stay as they are.

Main takes the first argument, switches on it, and each case reads the rest straight out of args by position. Only the default branch knows about misuse: it prints the one long usage line to standard error and returns 2. So the program has a proper answer for a command it does not know and none for a command it knows but cannot run.

The cause is that nothing compares the number of arguments with what a case reads. With nar-list alone, args has length 1 and args[1] throws IndexOutOfRangeException. With set-gps a.jpg 48.85, args has length 3, the altitude test is never reached, and args[3] throws in the same way. The user sees a stack trace instead of the sentence that would have helped, and a script sees a crash instead of the 2 that already means a bad command line.

The numbers have a quieter fault. Number calls double.Parse with only a culture, and that overload uses the default styles, which include thousands separators. The invariant culture's separator is the comma, and the parser does not insist on groups of three digits. So the comment claiming that "48,85" fails to parse is wrong: it comes back as 4885.

That matters most where the result is still plausible. For set-gps a.jpg 1,5 2.35 the present code passes latitude 15 and longitude 2.35 to SetGps, and 15 is a perfectly valid latitude, so the picture probably ends up with a position far from the one intended. Someone used to a decimal comma types exactly this. Under the new code Number refuses "1,5", SetGps is never called, and the output is a line saying that "1,5" is not a number, then the set-gps usage, with 2 returned.

The narrowest fix for the parsing is to pass NumberStyles.Float, which keeps the sign, the decimal point, the exponent and surrounding white space but drops the thousands separator. It makes the existing comment true rather than weakening it. The price is that an altitude written "1,234" stops working, where today it gives 1234. I accept that, because the comment already declares commas invalid and there is no way to tell a grouped number from a decimal comma.

For the argument counts I could put an if at the top of each case. That means a check in nearly every case, each with a message to write, while the usage string lives separately at the bottom of the switch. I prefer to turn the switch into a table in which each job carries its usage, the number of arguments it cannot do without, and the code to run. The check then stands in one place, and the per-command usage and the full usage come from the same text.

The full usage must not change. Joining the entries with " | " after "usage: ", in the same order as the present string, gives the same line character for character. The command name is the first word of each usage entry, so the name that is matched and the name that is shown cannot drift apart. Matching stays an exact, case-sensitive comparison, as the switch has it, and the empty string used when there are no arguments still matches nothing.

The required counts need care, because some sparse command lines work today. nar-pack OUT.nar with no files passes an empty array to NarPack, and story-files with no files loops over nothing and returns 0. Neither fails in Main, so I require one argument for nar-pack and none for story-files. relive likewise requires only its output; whether an empty list of frames is acceptable further on is a question for that job, and I leave it there. I describe this rule in the class summary, since FILE... could otherwise be read as at least one.

There is a matching question at the other end. Extra arguments are ignored today, for example a second file after metadata FILE. Refusing them might be tidier, but it would break command lines that now succeed, and the need here is only to handle those that cannot work. So the table holds a minimum and no maximum, and set-gps keeps its optional fourth value with the default of 0.

A bad number has to travel from Number back to Main. Catching FormatException around the whole job would be short, but it would also catch a FormatException raised inside a library while it reads a damaged file, and report that as a usage error. A small private exception type thrown only by Number avoids the confusion: whatever else a job throws leaves Main exactly as it does now.

The timing of the parse is just as important. Each table entry calls Number while building the arguments for its job, so every number is checked before SetGps or Places is entered and therefore before a file is opened or a request sent. For orientation I move the two statements into a method that takes x and y as doubles, which also means the accelerometer is not touched until both values are known to be good.

The story-files loop moves out of Main too, because a table entry should stay one line long. Its two checks, the "nothing" text and the output format stay as they are; the only difference is that it receives the file names with the command already removed, so it no longer skips the first element. The same shift by one applies to every entry: what was args[1] becomes a[0].

I leave range checks out. A latitude of 200 is a well-formed number, and both the coordinate type and the places service probably have their own opinion about it. NaN also remains parseable, as today. Mixing that into this work would mean deciding limits per command, which is a separate question from whether the command line can be read at all.

A test should pin the exit code and standard error for nar-list alone, which gives "nar-list: missing arguments" and then "usage: nar-list FILE.nar", and for set-gps a.jpg 1,5 2.35 with the file's bytes unchanged afterwards. It should also check that story-files alone still returns 0, that an unknown command prints the full usage unchanged, that orientation 0 -1 still reads a negative number, and that an extra trailing argument to metadata is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Picks a job from the first command-line argument and runs it with the arguments that follow.
  * Numbers are parsed with the invariant culture, and results go to the console. A missing or
- * unknown command prints the usage to standard error and returns 2; every job that completes
- * returns 0.
+ * unknown command prints the usage to standard error and returns 2, and so does a job whose
+ * arguments are missing or are not the numbers it needs, with its own usage only; every job that
+ * completes returns 0.
  */
 using System;
 using System.Globalization;
@@ -30,64 +31,66 @@
     ///   set-gps FILE LAT LON [ALT]     set a JPEG's, MP4's or PNG's GPS position
     ///   places TEXT LAT LON            places whose names match the text, and suggestions near the point
     ///   story-files FILE...            whether each file can go into a story, and which file plays for it
+    /// A name followed by "..." stands for any number of files, including none. Arguments beyond
+    /// the ones a job takes are ignored.
     /// </summary>
     public static class Program
     {
+        // In the order the usage lists them. The number is how many arguments a job cannot do
+        // without; the code gets the arguments that follow the command.
+        private static readonly Job[] Jobs =
+        {
+            new Job("nar-pack OUT.nar FILE...", 1, a => NarPack(a[0], a.Skip(1).ToArray())),
+            new Job("nar-list FILE.nar", 1, a => NarList(a[0])),
+            new Job("relive OUT.nar FRAME.jpg...", 1, a => Relive(a[0], a.Skip(1).ToArray())),
+            new Job("latency", 0, a => Latency()),
+            new Job("orientation X Y", 2, a => Orientation(Number(a[0]), Number(a[1]))),
+            new Job("metadata FILE", 1, a => PrintMetadata(a[0])),
+            // The altitude is optional and defaults to 0 when only latitude and longitude are given.
+            new Job("set-gps FILE LAT LON [ALT]", 3, a => SetGps(a[0], Number(a[1]), Number(a[2]), a.Length > 3 ? Number(a[3]) : 0)),
+            new Job("places TEXT LAT LON", 3, a => Places(a[0], Number(a[1]), Number(a[2]))),
+            new Job("story-files FILE...", 0, a => StoryFiles(a))
+        };
+
         public static int Main(string[] args)
         {
-            // With no arguments, the empty string matches no case and ends in the usage message.
-            switch (args.Length > 0 ? args[0] : "")
-            {
-                case "nar-pack":
-                    NarPack(args[1], args.Skip(2).ToArray());
-                    break;
-                case "nar-list":
-                    NarList(args[1]);
-                    break;
-                case "relive":
-                    Relive(args[1], args.Skip(2).ToArray());
-                    break;
-                case "latency":
-                    Latency();
-                    break;
-                case "orientation":
-                    // The reading is stored first (X and Y from the arguments, Z as 0) because the
-                    // orientation call reads the current reading of the default accelerometer.
-                    Accelerometer.GetDefault().SetCurrentReading(new AccelerometerReading(Number(args[1]), Number(args[2]), 0));
-                    Console.WriteLine(OrientationProvider.GetPageOrientationFromAccelerometer());
-                    break;
-                case "metadata":
-                    PrintMetadata(args[1]);
-                    break;
-                case "set-gps":
-                    // The altitude is optional and defaults to 0 when only latitude and longitude
-                    // are given.
-                    SetGps(args[1], Number(args[2]), Number(args[3]), args.Length > 4 ? Number(args[4]) : 0);
-                    break;
-                case "places":
-                    Places(args[1], Number(args[2]), Number(args[3]));
-                    break;
-                case "story-files":
-                    foreach (string file in args.Skip(1))
-                    {
-                        // Each file gets two separate checks; a null playback file is printed as
-                        // "nothing".
-                        Console.WriteLine(file + ": " + (StoryRendererController.StoryRendererInterface.IsFileSupported(file) ? "can go into a story" : "not for a story")
-                            + ", plays " + (StoryRendererController.FileDetection.DecidePlaybackFile(file) ?? "nothing"));
-                    }
-                    break;
-                default:
-                    Console.Error.WriteLine("usage: nar-pack OUT.nar FILE... | nar-list FILE.nar | relive OUT.nar FRAME.jpg... | latency | orientation X Y | metadata FILE | set-gps FILE LAT LON [ALT] | places TEXT LAT LON | story-files FILE...");
-                    return 2;
+            // With no arguments, the empty string matches no job and ends in the full usage.
+            string name = args.Length > 0 ? args[0] : "";
+            Job job = Jobs.FirstOrDefault(j => j.Name == name);
+            if (job == null)
+            {
+                Console.Error.WriteLine("usage: " + string.Join(" | ", Jobs.Select(j => j.Usage)));
+                return 2;
+            }
+            string[] arguments = args.Skip(1).ToArray();
+            if (arguments.Length < job.Required)
+                return Reject(job, "missing arguments");
+            try
+            {
+                job.Run(arguments);
+            }
+            catch (UsageException e)
+            {
+                return Reject(job, e.Message);
             }
             return 0;
         }
 
+        private static int Reject(Job job, string problem)
+        {
+            Console.Error.WriteLine(job.Name + ": " + problem);
+            Console.Error.WriteLine("usage: " + job.Usage);
+            return 2;
+        }
+
         private static double Number(string text)
         {
-            // Uses the invariant culture, so "48.85" means 48.85 in any locale and "48,85" fails
-            // to parse.
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            // Uses the invariant culture, so "48.85" means 48.85 in any locale. The Float style
+            // leaves out thousands separators; with them, "48,85" would be read as 4885.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new UsageException("\"" + text + "\" is not a number");
+            return number;
         }
 
         private static void Places(string text, double latitude, double longitude)
@@ -162,6 +165,16 @@
             }
         }
 
+        private static void StoryFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // Each file gets two separate checks; a null playback file is printed as "nothing".
+                Console.WriteLine(file + ": " + (StoryRendererController.StoryRendererInterface.IsFileSupported(file) ? "can go into a story" : "not for a story")
+                    + ", plays " + (StoryRendererController.FileDetection.DecidePlaybackFile(file) ?? "nothing"));
+            }
+        }
+
         private static void NarPack(string output, string[] files)
         {
             var writer = new NarWriter { Application = "example" };
@@ -221,6 +234,14 @@
             Console.WriteLine("wrote " + output + " with " + relive.DataFiles.Count + " frames");
         }
 
+        private static void Orientation(double x, double y)
+        {
+            // The reading is stored first (with Z as 0) because the orientation call reads the
+            // current reading of the default accelerometer.
+            Accelerometer.GetDefault().SetCurrentReading(new AccelerometerReading(x, y, 0));
+            Console.WriteLine(OrientationProvider.GetPageOrientationFromAccelerometer());
+        }
+
         private static void Latency()
         {
             // Logging happens between Start and Stop, and the log is read only after Stop.
@@ -243,5 +264,30 @@
             TimestampCollector.Stop();
             Console.Write(TimestampCollector.GetLog());
         }
+
+        private sealed class Job
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly int Required;
+            public readonly Action<string[]> Run;
+
+            public Job(string usage, int required, Action<string[]> run)
+            {
+                // The command is the first word of its usage.
+                Name = usage.Split(' ')[0];
+                Usage = usage;
+                Required = required;
+                Run = run;
+            }
+        }
+
+        // Thrown only for a bad command line, so that a job's own exceptions are not taken for one.
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message)
+            {
+            }
+        }
     }
 }
